After a phone's INVITE is accepted, the receive handler stalls for five seconds before it sends the device_sync NOTIFY. During that time nothing else on that phone's connection is processed.

The NOTIFY is also addressed to the literal device "device_sync" rather than to the phone that just registered, so it most likely never reaches anyone.

Wanted:
- After the OK, send the sync to the registered device after the same delay, without holding up the receive path.
- Send at most one sync per device.
- Drop the sync if the device re-registers, goes out of service or its connection closes first.

When an INVITE arrives on a device connection, the handler either creates a register dialog (new Call-ID) or rebinds the connection of an existing one. It then sends the OK and calls Thread.Sleep(5000), then SendSipNotifyTest("device_sync", null), and returns. The comment above the sleep already says what that costs. The thread that delivers messages for this connection is parked for five seconds. A NOTIFY, BYE or response that the device sends right after its INVITE sits unhandled for that time. If this receive path is shared between connections, other phones probably wait too.

The second problem is the argument. SendSipNotifyTest passes its first parameter as the device to SendSipNotify, and the send path looks the register dialog up by that device string. The devices stored in register dialogs come from the INVITE. With the display-name path they are the digits of the first word. For example, "ab123 x" gives "123". Otherwise they are the user part of the To address, cut at the first '_' or ';'. A device named "device_sync" is therefore practically never registered. So the send path most likely logs that it cannot get a dialog for device "device_sync" and returns -1, and m_InvokeID ends up as -1. The phone waits five seconds and then gets nothing. The trace text "device_sync,sync to reject" in the 200-for-NOTIFY handling shows that device_sync is the purpose of the message, not an address.

So I want two things. First, the sync goes to d.device, the device of the register dialog that was just created or rebound. Second, the delay is kept but moved off the receiving thread. I keep the five-second delay rather than sending immediately. The delay probably gives the phone time to process the OK and settle the connection before a NOTIFY arrives, and I have no grounds to change that timing.

Moving the delay onto a timer raises a lifetime question that the blocking version never had. A scheduled sync can outlive the situation it was scheduled for. Within the five seconds:
- The device may send a fresh INVITE with a new Call-ID. The handler then removes the old register dialog and adds a new one.
- The TCP connection may close, which removes the register dialog.
- The device may send a BYE, or a 481 or 404 may come back. Each of these raises an OutOfServiceEvent.

With the blocking code none of this could happen mid-wait, because nothing on the connection was processed. With a timer it can, so the pending sync has to be tracked per device and cancelled or replaced at those points.

The design I settle on is a per-device record holding the device, the Call-ID of the register dialog it belongs to, and a one-shot System.Threading.Timer. The records live in a plain Dictionary keyed by device, guarded by a private lock object. I prefer a lock over the ConcurrentDictionary that the register dialogs use. Replacing an entry must also hand me the displaced timer so I can dispose it, and AddOrUpdate's update delegate may run more than once under contention. That would make "the previous timer" ambiguous.

The timer is created disarmed and only armed with Change inside the lock, after it is stored. A concurrent cancel therefore either finds it stored and armed, or does not find it at all. It never disposes a timer that is then armed afterwards. The dictionary also keeps the timer referenced, so it is not collected before it fires.

The callback has two jobs.

First, it checks under the lock that its record is still the one stored for the device. A record that was replaced by a newer registration or cancelled must do nothing. It removes its own entry and then disposes its timer.

Second, it re-reads the register dialog for the device and sends only if that dialog still carries the Call-ID the sync was scheduled for. This covers the case where a register dialog was replaced by a path that did not schedule anything, for example an INVITE whose handling threw after the dialog was added.

Only then does it call SendSipNotifyTest(device, null). That call builds the NOTIFY with the dialog's cseq and writes it to the device's own connection or to the provider link. Everything runs inside a try/catch that logs through ClTrace and CLogger the same way the receive handler does. An exception on a thread-pool thread would otherwise take the process down.

For the rebind case (INVITE on a known Call-ID) the old code also slept and synced, so I schedule there too, with the existing dialog. Its Call-ID is unchanged, so the callback's check passes.

For a new Call-ID, scheduling replaces any pending sync for the same device. This matches the comment above the INVITE handling: each device keeps one register entry, keyed by the newest Call-ID. The sync follows the same rule.

Cancellation happens in these places:
- The closed-connection path. It cancels for the device and Call-ID of the register dialog it is about to remove, before the TryRemove. That line reassigns registerDialog through its out parameter, so the values are read before it. Matching on the Call-ID keeps a close of a stale connection from cancelling a sync that belongs to a newer registration.
- The BYE request.
- The 481 and 404 responses.

These three cancel for the device regardless of Call-ID. Each of them declares the device out of service, so a sync still pending for it is pointless whichever registration it came from. In the BYE branch the dialog is known to be non-null at that point, because a missing CSTA dialog returns earlier. In the 481 and 404 branches the cancel sits inside the existing dialog != null checks.

I considered keeping the call inline and just fixing the argument. That fixes the addressing but leaves the five-second stall, which is the larger cost. I also considered dropping the delay and sending right after the OK, but that changes timing the phone may rely on. The timer keeps the protocol behaviour as close as possible to what was intended: same delay, same NOTIFY body, same headers, same send path.

Example one: a device INVITEs with display name "ab123 x" and a new Call-ID. Today the OK goes out, the thread blocks 5000 ms, and SendSipNotifyTest logs "SendSipNotifyTestdevice_sync". The send path probably finds no dialog and returns -1, and no NOTIFY reaches device 123. With the change, the OK goes out and the handler returns at once. 5000 ms later the timer finds the register dialog for "123" with the same Call-ID and logs "SendSipNotifyTest123". A NOTIFY goes to that device with the dialog's current cseq, and m_InvokeID gets the invoke ID for that send.

Example two: the same device's connection closes two seconds after the INVITE. Today the close notice waits behind the sleep, and the sync still goes to the wrong device. With the change, the close path cancels the pending sync for "123" and that Call-ID, logs the cancellation, and no NOTIFY is attempted.

One consequence to note: SendSipNotify advances dialog.cseq and SendSipNotifyTest writes m_InvokeID, and that now happens on a timer thread instead of the receiving thread. Other senders probably touch the same fields from other threads already. A future NOTIFY from the receive path could still interleave with a timer-driven one, but no worse than concurrent senders can today.

Tests should pin down:
- After an INVITE the handler returns without the five-second wait.
- Exactly one NOTIFY goes to the registered device after the delay.
- Two INVITEs with different Call-IDs for the same device inside the window produce one NOTIFY, for the newer Call-ID.
- A connection close, BYE, 481 or 404 inside the window produces no NOTIFY.
- Closing an old connection after a newer registration does not cancel the newer sync.

@@ -28,6 +28,25 @@
             set { p_providerKey = value; }
         }
 
+        /// <summary>
+        /// One device_sync NOTIFY waiting to go out to a device. The Call-ID is that of the
+        /// register dialog the sync was scheduled for, so a sync for an older registration of the
+        /// same device never goes out.
+        /// </summary>
+        private class PendingDeviceSync
+        {
+            public String device;
+            public String callId;
+            public System.Threading.Timer timer;
+        }
+
+        // Delay between the OK for a device's INVITE and its device_sync NOTIFY, in milliseconds.
+        private const int DeviceSyncDelayMs = 5000;
+        // Pending device_sync NOTIFYs keyed by device, at most one per device. Guarded by
+        // m_pendingDeviceSyncLock.
+        private readonly Dictionary<String, PendingDeviceSync> m_pendingDeviceSyncs = new Dictionary<String, PendingDeviceSync>();
+        private readonly object m_pendingDeviceSyncLock = new object();
+
 
         /// <summary>
         /// This handles one inbound item from a device connection: a String for a closed
@@ -54,6 +73,9 @@
                     {
                         TWS_Logger.ClTrace.WriteLine("接收到TCP请求关闭的消息，设备信息[device:{0}],连接ID:{1}", registerDialog.device,registerDialog.remoteEP);
                     }
+                        // A device_sync still waiting for this registration is dropped, since the
+                        // connection it would go out on is gone.
+                        cancelDeviceSync(registerDialog.device, registerDialog.callId, "connection closed");
                         // The register dialog is removed first, and its device is then used to
                         // drop the matching CSTA dialog.
                         m_sipRegisterDialogs.TryRemove(registerDialog.callId, out registerDialog);
@@ -171,11 +193,11 @@
                             }
                             SendOk(sipRequest, networkClient);
 
-                            // This blocks the receiving thread for 5 seconds after the OK is sent
-                            // and before the device_sync NOTIFY goes out, so no other message on
-                            // this connection is handled meanwhile.
-                            Thread.Sleep(5000);
-                            SendSipNotifyTest("device_sync", null);
+                            // The device_sync NOTIFY goes to this dialog's device once the delay
+                            // has passed. It is sent from a timer, so the receiving thread goes on
+                            // handling this connection meanwhile. A sync still pending for the
+                            // same device is replaced.
+                            scheduleDeviceSync(d);
                             // A handled INVITE returns here and never reaches the CSTA dialog
                             // lookup below. If the INVITE handling throws, the catch logs it and
                             // the message falls through to that lookup.
@@ -226,6 +248,8 @@
                         else if (req.getMethod() == Method.BYE)
                         {
                             SendOk(req, networkClient);
+                            // The device leaves service, so a pending device_sync is pointless.
+                            cancelDeviceSync(dialog.device, null, "BYE");
                             if (dialog != null)
                             {
                                 OutOfServiceEvent outofserveice = new OutOfServiceEvent();
@@ -325,6 +349,7 @@
                         {
                             if (dialog != null)
                             {
+                                cancelDeviceSync(dialog.device, null, "481");
                                 OutOfServiceEvent outofserveice = new OutOfServiceEvent();
                                 ((DeviceID)outofserveice.Device.Choice.DeviceIdentifier).Number = dialog.device;
                                 outofserveice.Cause = 57;
@@ -341,6 +366,7 @@
                         {//When get the 404 from SBC, it means the device sigend with SBC is offline
                             if (dialog != null)
                             {
+                                cancelDeviceSync(dialog.device, null, "404");
                                 OutOfServiceEvent outofserveice = new OutOfServiceEvent();
                                 ((DeviceID)outofserveice.Device.Choice.DeviceIdentifier).Number = dialog.device;
                                 outofserveice.Cause = 99;
@@ -463,5 +489,105 @@
             }
             return getInvokeID(device, req.getCSeqNumber());
         }
+
+        /// <summary>
+        /// This arms the device_sync NOTIFY for the device of a register dialog. It goes out
+        /// DeviceSyncDelayMs later, unless it is replaced by a newer registration of the same
+        /// device or cancelled first.
+        /// </summary>
+        private void scheduleDeviceSync(CSipCSTADialog registerDialog)
+        {
+            if (registerDialog == null || String.IsNullOrWhiteSpace(registerDialog.device))
+            {
+                TWS_Logger.ClTrace.WriteLine("device_sync not scheduled, the register dialog has no device.");
+                return;
+            }
+            PendingDeviceSync sync = new PendingDeviceSync();
+            sync.device = registerDialog.device;
+            sync.callId = registerDialog.callId;
+            sync.timer = new System.Threading.Timer(onDeviceSyncTimer, sync, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            PendingDeviceSync previous = null;
+            lock (m_pendingDeviceSyncLock)
+            {
+                m_pendingDeviceSyncs.TryGetValue(sync.device, out previous);
+                m_pendingDeviceSyncs[sync.device] = sync;
+                // The timer is armed only once it is stored, so a cancel never misses it.
+                sync.timer.Change(DeviceSyncDelayMs, System.Threading.Timeout.Infinite);
+            }
+            if (previous != null)
+            {
+                previous.timer.Dispose();
+            }
+            TWS_Logger.ClTrace.WriteLine("device_sync scheduled in {0} ms. device:{1} callId:{2}", DeviceSyncDelayMs, sync.device, sync.callId);
+        }
+
+        /// <summary>
+        /// This drops the pending device_sync of a device. With a Call-ID, only a sync scheduled
+        /// for that registration is dropped. With null, any pending sync of the device is dropped.
+        /// </summary>
+        private void cancelDeviceSync(String device, String callId, String reason)
+        {
+            if (String.IsNullOrWhiteSpace(device))
+            {
+                return;
+            }
+            PendingDeviceSync sync = null;
+            lock (m_pendingDeviceSyncLock)
+            {
+                if (m_pendingDeviceSyncs.TryGetValue(device, out sync) && (callId == null || sync.callId == callId))
+                {
+                    m_pendingDeviceSyncs.Remove(device);
+                }
+                else
+                {
+                    sync = null;
+                }
+            }
+            if (sync != null)
+            {
+                sync.timer.Dispose();
+                TWS_Logger.ClTrace.WriteLine("device_sync cancelled ({0}). device:{1} callId:{2}", reason, sync.device, sync.callId);
+            }
+        }
+
+        /// <summary>
+        /// This runs on a timer thread when a device_sync is due. It sends only if the sync is
+        /// still the current one for its device and the device is still registered under the same
+        /// Call-ID. Failures are logged and never rethrown.
+        /// </summary>
+        private void onDeviceSyncTimer(Object state)
+        {
+            PendingDeviceSync sync = state as PendingDeviceSync;
+            if (sync == null)
+            {
+                return;
+            }
+            try
+            {
+                lock (m_pendingDeviceSyncLock)
+                {
+                    PendingDeviceSync current = null;
+                    if (!m_pendingDeviceSyncs.TryGetValue(sync.device, out current) || current != sync)
+                    {
+                        // Replaced by a newer registration or cancelled meanwhile.
+                        return;
+                    }
+                    m_pendingDeviceSyncs.Remove(sync.device);
+                }
+                sync.timer.Dispose();
+                CSipCSTADialog registerDialog = getSipRegisterDialogByDevice(sync.device);
+                if (registerDialog == null || registerDialog.callId != sync.callId)
+                {
+                    TWS_Logger.ClTrace.WriteLine("device_sync dropped, registration changed. device:{0} callId:{1}", sync.device, sync.callId);
+                    return;
+                }
+                SendSipNotifyTest(sync.device, null);
+            }
+            catch (Exception e)
+            {
+                TWS_Logger.ClTrace.WriteLine("device_sync fail. message:{0},source:{1},StackTrace:{2}", e.Message, e.Source, e.StackTrace);
+                TWS_Logger.CLogger.Error(e, true);
+            }
+        }
     }
 }
